When an agent's offline asset file exists but cannot be parsed, the agent loses its recorded software, hotfix, system configuration and hardware data, because all four stores are emptied before the file is read. One damaged file therefore wipes a good inventory.

An unreadable file should leave the agent's existing rows as they were, stay on disk as it does today, and leave a line in the log saying so. If saving a good file fails part way, the stores not yet reached should also keep their rows. A successful import should end exactly as it does now.

The trouble is one of ordering. Once doAction finds the XML file for the UUID, it creates the software, hotfix, system configuration and hardware objects and calls Clear on all four straight away. Only after that does it build an AssetInfo and an XMLParserEng and call ReadAssetInfo. The destructive step runs before the code knows whether it has anything to put in its place.

The comment above the ReadAssetInfo check admits the result: if parsing fails, the four stores stay cleared and the XML file is kept on disk. Keeping the file is sensible, since someone can look at it or it can be tried again. Keeping the stores empty helps nobody. The old rows may be slightly out of date, but they are a far better description of the machine than nothing at all.

Take agent A1 with 40 software rows already recorded and an A1.xml that is truncated. Today the File.Exists check passes, the four Clear calls run, ReadAssetInfo returns false, and the insert block is skipped. A1 ends with 0 software rows, and its hotfix, configuration and hardware rows are gone as well. With parsing placed first, ReadAssetInfo returns false before any store is opened, so A1 still has its 40 software rows and everything else it had.

The same holds if ReadAssetInfo throws instead of returning false. At present the exception leaves doAction after the stores are emptied; afterwards it leaves with them untouched. I don't intend to catch it here. The service starts doAction on its own thread, so an escaping exception matters, but how this work item should treat exceptions in general is a separate question and I would rather not settle it as a side effect.

The smallest fix would be to move the block of four Clear calls inside the successful branch, just ahead of the inserts. That cures the parse failure but keeps a second, milder form of the same weakness. If the hotfix insert throws, the system configuration and hardware stores have already been emptied although nothing has tried to refill them. I prefer to pair each Clear with its own Insert, so that a store is only emptied at the moment its new rows are about to go in.

That pairing suggests a small private method per store, each creating its store object, clearing it, inserting, and returning the count so the existing iCount sum carries on as before. The store types have different interfaces, and the hardware one takes its argument without ref, so a single generic helper would need delegates or casts and would read worse than four short methods. I pass the whole AssetInfo to each of them, which gives them one common shape and means none has to spell out the type of the Hardware member.

As a second example, suppose A1's file parses well and lists 42 software entries, but the hotfix insert throws. Today A1 is left with 42 software rows and no rows in the other three stores, barring anything the hotfix insert managed to write. With paired clearing, A1 has 42 new software rows, a hotfix store that was emptied for the failed insert, and its earlier system configuration and hardware rows. In both cases the XML file survives, because the delete sits after every insert.

There is a trade-off in that second case: the agent can briefly hold new software next to old hardware. I accept that, because the file is still there to be imported again, and a complete import replaces all four stores anyway. True atomicity would need one transaction across the stores, and nothing in the calls used here offers one. The window inside a single store, between its Clear and its Insert, also remains for the same reason.

For a file that parses and saves cleanly, the end result does not move. The stores are still filled in the order software, hotfix, system configuration, hardware, each from the same AssetInfo members and each after its own Clear. The computer name is still taken from oscsname and passed to ModifyAgent, and the file is still deleted last. The agent manager was created alongside the stores; since that block goes away, I create it next to the lookup that uses it.

The failure path is silent today. The log says the file exists and then nothing about the parse, so an operator has no way to tell a finished import from a rejected one. Since the outcome for the data is now a deliberate one, I want the unsuccessful branch to write a line that names the UUID and says the previous asset data is kept. I use LogLevel.INFO, the level the neighbouring messages already use.

The header comment says the task queue entry and the AgentSaveAssetChange_Done message are produced whether or not the file existed or parsed, and that should stay true. After a rejected file the UI is therefore still told that the save is done, and the follow-up task is still queued; that task probably now works from the earlier rows instead of an empty inventory. Whether the UI deserves a different message for a rejected file is a protocol matter on both ends, so I leave it alone.

Two comments become false with this and need mending: the header, which says the stores are cleared and refilled whenever the file exists, and the one above the parse check, which says they stay cleared. The remark about deletion happening only after every insert still holds. I also want a short comment where parsing begins that explains why it comes before any store is touched, because the order is the whole point and a later tidy-up could easily undo it.

A test should seed all four stores for one UUID, place a malformed XML file, run doAction, and check that every seeded row and the file are still there. A second should use a valid file and check that the old rows are replaced, not added to, and that the file is gone. A third, with a hotfix store that throws on insert, would pin that system configuration and hardware keep their rows; that one probably needs some way to substitute what BRAVATRAFactory returns, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Loads an agent's offline asset XML file into the database, queues a follow-up task for that
- * agent and tells the UI the save is done. When <DBPath>\AssetFile\<UUID>.xml exists, the
- * software, hotfix, system configuration and hardware stores for that UUID are cleared and
- * refilled from the parsed file, the agent's computer name is updated, and the file is deleted.
+ * agent and tells the UI the save is done. When <DBPath>\AssetFile\<UUID>.xml exists and can be
+ * parsed, the software, hotfix, system configuration and hardware stores for that UUID are each
+ * cleared and refilled from it, the agent's computer name is updated, and the file is deleted.
+ * When it cannot be parsed, the stores keep their previous rows and the file stays on disk.
  * The task queue entry and the "AgentSaveAssetChange_Done" message are produced whether or not the
  * file existed or parsed.
  */
@@ -44,43 +45,30 @@
             {
                 _Log.WriteLog(LogLevel.INFO, string.Format("SaveAssetConsoleWorkItem - doAction({0}) File is exist", UUID));
 
-                ISoftware iSW = BRAVATRAFactory.CreateSoftware(CommDef.DBPath(), UUID);
-                IHotfix iHF = BRAVATRAFactory.CreateHotfix(CommDef.DBPath(), UUID);
-                ISysConfiguration iSC = BRAVATRAFactory.CreateSysConfiguration(CommDef.DBPath(), UUID);
-                IHardwareMgr iHW = BRAVATRAFactory.CreateHardwareMgr(CommDef.DBPath(), UUID);
-                IAgentMgr iAgtMgr = BRAVATRAFactory.CreateAgentMgr(CommDef.DBPath());
-
-                // Clearing first makes the insert below replace the agent's previous rows rather
-                // than add to them.
-                iSW.Clear();
-                iHF.Clear();
-                iSC.Clear();
-                iHW.Clear();
-
+                // The file is parsed before any store is touched, so an unreadable file cannot cost
+                // the agent the rows it already has.
                 AssetInfo assetInfo = new AssetInfo(true);
                 XMLParserEng fileEng = new XMLParserEng(true);
 
-                // If parsing fails, the four stores stay cleared and the XML file is kept on disk.
+                // If parsing fails, the four stores keep their previous rows and the XML file is
+                // kept on disk.
                 if (fileEng.ReadAssetInfo(CommDef.DBPath() + "\\AssetFile", UUID, ref assetInfo))
                 {
                     int iCount = 0;
 
-                    // Insert software
-                    List<Software> liSw = assetInfo.Softwares;
-                    iCount += iSW.Insert(ref liSw);
+                    // Replace software
+                    iCount += ReplaceSoftware(assetInfo);
 
-                    // Insert Hotfix
-                    List<Hotfix> liHF = assetInfo.Hotfixs;
-                    iCount += iHF.Insert(ref liHF);
+                    // Replace Hotfix
+                    iCount += ReplaceHotfix(assetInfo);
 
-                    // Insert SysConfiguration
-                    List<SysConfiguration> liSyscfg = new List<SysConfiguration>();
-                    liSyscfg.Add(assetInfo.SysConfiguration);
-                    iCount += iSC.Insert(ref liSyscfg);
+                    // Replace SysConfiguration
+                    iCount += ReplaceSysConfiguration(assetInfo);
 
-                    // Insert Hardware
-                    iCount += iHW.Insert(assetInfo.Hardware);
+                    // Replace Hardware
+                    iCount += ReplaceHardware(assetInfo);
 
+                    IAgentMgr iAgtMgr = BRAVATRAFactory.CreateAgentMgr(CommDef.DBPath());
                     AgentInfo agtInfo = new AgentInfo(UUID);
                     // The agent record is looked up by UUID and its computer name replaced with
                     // the one reported in the asset file.
@@ -93,6 +81,10 @@
                     // The file is deleted only after every insert has run, so an exception above
                     // leaves it in place.
                     System.IO.File.Delete(CommDef.DBPath() + "\\AssetFile\\" + UUID + ".xml");
+                }
+                else
+                {
+                    _Log.WriteLog(LogLevel.INFO, string.Format("SaveAssetConsoleWorkItem - doAction({0}) File is NOT parsed, previous asset data is kept", UUID));
                 }
             }
             else
@@ -119,5 +111,40 @@
 
             _Log.WriteLog(LogLevel.INFO, string.Format("SaveAssetConsoleWorkItem - doAction({0}) End",UUID));
         }
+
+        // Each Replace method clears one store right before refilling it, so the agent's previous
+        // rows are replaced rather than added to, and a failure in one store leaves the stores
+        // after it untouched.
+        private int ReplaceSoftware(AssetInfo assetInfo)
+        {
+            ISoftware iSW = BRAVATRAFactory.CreateSoftware(CommDef.DBPath(), UUID);
+            List<Software> liSw = assetInfo.Softwares;
+            iSW.Clear();
+            return iSW.Insert(ref liSw);
+        }
+
+        private int ReplaceHotfix(AssetInfo assetInfo)
+        {
+            IHotfix iHF = BRAVATRAFactory.CreateHotfix(CommDef.DBPath(), UUID);
+            List<Hotfix> liHF = assetInfo.Hotfixs;
+            iHF.Clear();
+            return iHF.Insert(ref liHF);
+        }
+
+        private int ReplaceSysConfiguration(AssetInfo assetInfo)
+        {
+            ISysConfiguration iSC = BRAVATRAFactory.CreateSysConfiguration(CommDef.DBPath(), UUID);
+            List<SysConfiguration> liSyscfg = new List<SysConfiguration>();
+            liSyscfg.Add(assetInfo.SysConfiguration);
+            iSC.Clear();
+            return iSC.Insert(ref liSyscfg);
+        }
+
+        private int ReplaceHardware(AssetInfo assetInfo)
+        {
+            IHardwareMgr iHW = BRAVATRAFactory.CreateHardwareMgr(CommDef.DBPath(), UUID);
+            iHW.Clear();
+            return iHW.Insert(assetInfo.Hardware);
+        }
     }
 }
